CombustivelEmpresa stores a company's biodiesel blend percentage but cannot say what it means for a quantity of fuel, so any code that needs the B100 share must redo the percentage arithmetic. Let a link report how much of a given blended volume is B100 and how much is not, reading the percentage as 0 to 100. Refuse impossible volumes or percentages. Equality and hashing must not change.

PerMisturaB100 is a plain double with a public getter and setter, and its comment only says that it is the biodiesel blend percentage. Nothing next to it turns that number into a volume. With PerMisturaB100 at 12 and a blended volume of 10000, the class gives back 12 and leaves the caller to work out 10000 * 12 / 100. A caller who takes 12 for a fraction gets 120000 instead of 1200, and nothing in the type points out the mistake.

The calculation belongs on this class, because the percentage is its own data and the only other input is a volume. I add CalcularVolumeB100 for the biodiesel part and CalcularVolumeSemB100 for the rest. The second subtracts the first from the total, so the formula and the checks exist only once. For 10000 at 12 the two methods return 1200 and 8800. The result is in the unit the caller passes in, so the class does not have to choose between litres and cubic metres.

I considered a calculated property, such as the blend as a fraction, but the header comment warns against it. Equals and GetHashCode read Id and PerMisturaB100 and skip Empresa and Combustivel only because of their types. A new public double property would therefore probably be picked up as well and would change the hash. Methods stay out of that comparison, and I record the reason in the header so that nobody later converts them to properties. Both methods are virtual like the existing members, since the class is mapped through a ClassMap and NHibernate proxies probably need that.

The unit is the one point I infer. The name and the comment both speak of a percentage, so I read 12 as 12% and say so in the property's comment. Whether the saved rows follow that scale still has to be checked before anyone relies on the results, because a row holding 0.12 would be treated as 0.12%. The setter stays unvalidated, so that loading an existing row with an odd value does not start to fail. Instead, the calculation throws InvalidOperationException when the percentage is outside 0 to 100 or is NaN. A negative, NaN or infinite volume throws ArgumentOutOfRangeException. Code that builds the entity with its parameterless constructor or queries it through ICriteria is unaffected.

Tests should pin 10000 at 12 giving 1200 and 8800. They should also cover both ends of the range: 0, which a new object has by default, gives no B100 and the full remainder, while 100 gives the reverse. A zero volume should return zero from both methods. Percentages of -1 and 101 and a volume of -1 should throw from both methods. Finally, a test should confirm that two objects with the same Id and PerMisturaB100 are still equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Links a company to a fuel with a biodiesel blend percentage and gives it value-based equality.
  * Only Id and PerMisturaB100 are read by Equals and GetHashCode, because Empresa and Combustivel
- * are reference types outside the accepted list.
+ * are reference types outside the accepted list. The blend volumes are methods, not properties,
+ * because a public property of an accepted type would take part in equality and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,32 @@
         public virtual Empresa Empresa { get; set; }
         public virtual Combustivel Combustivel { get; set; }
         /// <summary>
-        /// Percentual de mistura de BioDiesel.
+        /// Percentual de mistura de BioDiesel, de 0 a 100 (12 significa 12%).
         /// </summary>
         public virtual double PerMisturaB100 { get; set; }
+
+        /// <summary>
+        /// Volume de B100 contido em um volume já misturado, na mesma unidade do volume informado.
+        /// </summary>
+        public virtual double CalcularVolumeB100(double volumeTotal)
+        {
+            // As comparações negadas também recusam NaN.
+            if (!(volumeTotal >= 0) || double.IsInfinity(volumeTotal))
+                throw new ArgumentOutOfRangeException("volumeTotal", "O volume deve ser um número finito maior ou igual a zero.");
+            if (!(PerMisturaB100 >= 0 && PerMisturaB100 <= 100))
+                throw new InvalidOperationException("PerMisturaB100 deve estar entre 0 e 100.");
+
+            return volumeTotal * PerMisturaB100 / 100;
+        }
+
+        /// <summary>
+        /// Volume restante, sem o B100, de um volume já misturado, na mesma unidade do volume informado.
+        /// </summary>
+        public virtual double CalcularVolumeSemB100(double volumeTotal)
+        {
+            return volumeTotal - CalcularVolumeB100(volumeTotal);
+        }
+
         /// <summary>
         /// Two rows with the same Id and blend percentage are equal even if they point to different
         /// Empresa or Combustivel objects. The percentage is compared exactly with Double.Equals.
